Adding a major in the catalogue checks only that the code is not blank. If the code already exists, the validation still passes and the save goes straight to the database. What happens then depends on the stored procedure, and the user gets no clear message. The class can already count rows for an id, but validation never asks.

Callers should be able to opt into a duplicate-code check for new records. They should be able to get the validation message without a dialog, for batch or test use, and to save only when validation passes. Existing calls must behave exactly as today.

Right now CheckValidData does one thing. It trims Nganhhocid, and if the result is empty it shows "Mã " followed by Messages.Msg_Error_CheckValid in a dialog and returns false. Every other id returns true. Its own summary says nothing is checked against the database. Directly below it, CheckIDExitsInDB returns the DAO's count of rows for an id, where 0 means the id is free. The class has both pieces, but validation never uses the second. The edit form calls CheckValidData(objEntity) and then Create_Update(objEntity, m_fNewEdit). A new major whose code is already taken therefore passes validation and reaches the stored procedure. There it is probably either rejected with a raw database error or handled silently, depending on the procedure.

Two other things make the current validation awkward. It always shows a dialog, so anything that wants the answer without user interaction has to go around it, such as a batch import or a test. And validating and saving are two separate calls that every caller has to pair correctly.

I want the existing signatures to keep their meaning exactly. The form passes only the entity to CheckValidData, and that call must still never touch the database. So CheckValidData(objDm_Nganhhoc) becomes a one-line forward to a new overload CheckValidData(objDm_Nganhhoc, bool blnCheckDuplicate), with false. Its summary stays true as written: the dialog appears only for an empty or whitespace id, and nothing reaches the database.

The duplicate check has to be opt-in, not something inferred, for two reasons. First, this class cannot tell a new record from an edited one. The only hint is IsAddEdit on Create_Update, which it passes to the DAO untouched. I don't want the BLL to start interpreting that string's values. Second, an existing record always finds itself in the database. A duplicate check on an edit would therefore always fail. The caller knows whether it is adding, so the caller sets the flag, and the summary of the new overload says the flag is meant for new records only.

For the dialog-free path I separate producing the message from showing it. A new GetValidationError(objDm_Nganhhoc, blnCheckDuplicate) returns the text CheckValidData would display, or null when the entity is valid. I use null rather than an empty string for "valid" so that no caller compares against a sentinel text. The two-argument CheckValidData then calls it, and on a non-null result it calls Messages.ShowDialog with that text and returns false. Both methods keep the file's try/catch-rethrow shape, so exceptions surface the same way they do now.

The order inside GetValidationError matters. The blank check comes first and returns the same "Mã " + Messages.Msg_Error_CheckValid text as today. Only when the id is non-blank and the flag is set does it call CheckIDExitsInDB on the id. A count above 0 gives "Mã " followed by the id and "đã tồn tại". Because the blank check goes first, no query is ever sent for an empty code. With the flag false, the database is never reached at all. This keeps the one-argument path purely in memory.

I pass the raw Nganhhocid to CheckIDExitsInDB, not the trimmed one. The value that gets saved is the untrimmed property, since Create_Update hands the entity over as is. The question is whether that value collides. Trailing-space behaviour is then whatever the DAO's comparison does, which is probably SQL padding semantics. Trimming here would make the check disagree with what is stored.

A null Nganhhocid still throws from Trim, exactly as the present CheckValidData does. I'm not changing that here. Adding a null guard would be a separate concern and would alter what the current call does.

For saving, I add an overload Create_Update(objDm_Nganhhoc, IsAddEdit, blnCheckDuplicate) that returns bool. It runs the two-argument CheckValidData and returns false without calling the DAO when validation fails. Otherwise it calls the existing two-argument Create_Update and returns true. C# allows this overload because the parameter lists differ; the return type differs too, but that alone would not be enough. The form's Create_Update(objEntity, m_fNewEdit) still binds to the void two-argument method, since m_fNewEdit is passed where a string is expected today. Because the new method goes through CheckValidData, a failure still shows the dialog. Callers that want silence use GetValidationError and the plain Create_Update.

Comments need to follow. The file header currently says CheckValidData is the only method with logic of its own and that it runs entirely in memory. Once a validation path can call CheckIDExitsInDB, that is false. It should say the validation methods stay in memory unless asked to look for a duplicate code. The Create_Update summary should add that it does no validation itself and point to the overload that checks first. The CheckIDExitsInDB summary gets a sentence saying the duplicate check relies on it, so anyone changing its return contract knows what depends on 0 meaning free.

Take " " with the flag true. Today CheckValidData shows "Mã " + Messages.Msg_Error_CheckValid and returns false. Under the new lines, GetValidationError returns that same string, the dialog shows it, the result is false, and CheckIDExitsInDB is never called. Now take "CNTT", already stored, with CheckIDExitsInDB returning 1. Today CheckValidData returns true and the save proceeds. With the flag true, GetValidationError returns "Mã CNTT đã tồn tại", CheckValidData shows it and returns false, and the three-argument Create_Update returns false without touching the DAO. The same call with the flag false returns true, as before.

Tests should pin down several things. The one-argument CheckValidData and GetValidationError with false never reach the database. GetValidationError returns null for a non-blank id and the exact blank-code text for whitespace. With the flag on, an existing id yields the duplicate text, while a free id yields null. The three-argument Create_Update returns false and saves nothing when validation fails. The existing editor test row for this form and BLL should keep passing unchanged, since the form's calls resolve to the same methods.

I considered folding the duplicate check into the one-argument CheckValidData and skipping it when a record is being edited. That would need the BLL to know the edit state, which it doesn't have. It would also add a database round-trip to a call documented as staying in memory. An opt-in parameter keeps every current caller on today's behaviour and lets the adding path ask for more.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper for Dm_Nganhhoc records. Each data method builds a fresh Dm_NganhhocDAO
  * on this object's ConnectionString, hands its argument straight through and returns the DAO's
- * result. CheckValidData is the only method with logic of its own, and it runs entirely in memory.
+ * result. The validation methods (CheckValidData, GetValidationError and the validating Create_Update)
+ * are the only ones with logic of their own. They run entirely in memory unless asked to look for a
+ * duplicate code, in which case they go through CheckIDExitsInDB.
  * The class inherits BaseDAO, so construct it with a connection string before calling any method
  * that reaches the database.
  */
@@ -33,34 +35,65 @@
 		/// </summary>
 		public bool CheckValidData(Dm_Nganhhoc objDm_Nganhhoc)
 		{
-			try
-			{
-                if (objDm_Nganhhoc.Nganhhocid.Trim() == "")
-                {
-                    Messages.ShowDialog("Mã " + Messages.Msg_Error_CheckValid);
-                    return false;
-                }
+			return CheckValidData(objDm_Nganhhoc, false);
+		}
+
+		/// <summary>
+		/// Same as CheckValidData(objDm_Nganhhoc). When blnCheckDuplicate is true, it also returns false
+		/// after showing a dialog if CheckIDExitsInDB finds Nganhhocid already stored. Pass true only for
+		/// new records: an existing record always finds itself.
+		/// </summary>
+		public bool CheckValidData(Dm_Nganhhoc objDm_Nganhhoc, bool blnCheckDuplicate)
+		{
+			try
+			{
+				string strError = GetValidationError(objDm_Nganhhoc, blnCheckDuplicate);
+				if (strError != null)
+				{
+					Messages.ShowDialog(strError);
+					return false;
+				}
 				return true;
 			}
 			catch(Exception ex)
+			{throw ex;}
+		}
+
+		/// <summary>
+		/// Returns the text CheckValidData would show, or null when the entity is valid. Shows no dialog,
+		/// so it suits callers without a user in front of them. The database is reached only when
+		/// blnCheckDuplicate is true and Nganhhocid is not blank.
+		/// </summary>
+		public string GetValidationError(Dm_Nganhhoc objDm_Nganhhoc, bool blnCheckDuplicate)
+		{
+			try
+			{
+				if (objDm_Nganhhoc.Nganhhocid.Trim() == "")
+					return "Mã " + Messages.Msg_Error_CheckValid;
+				if (blnCheckDuplicate && CheckIDExitsInDB(objDm_Nganhhoc.Nganhhocid) > 0)
+					return "Mã " + objDm_Nganhhoc.Nganhhocid + " đã tồn tại";
+				return null;
+			}
+			catch(Exception ex)
+			{throw ex;}
+		}
+
+		/// <summary>
+		/// Returns the DAO's count of rows matching strID, so 0 means the id is free. The duplicate check
+		/// in GetValidationError relies on this.
+		/// </summary>
+		public int CheckIDExitsInDB(string  strID)
+		{
+			try
+			{
+				Dm_NganhhocDAO objDm_NganhhocDAO = new Dm_NganhhocDAO(this.ConnectionString);
+				return objDm_NganhhocDAO.CheckIDExitsInDB(strID);
+			}
+
+			catch(Exception ex)
 			{throw ex;}			
 		}
 
-		/// <summary>
-		/// Returns the DAO's count of rows matching strID, so 0 means the id is free.
-		/// </summary>
-		public int CheckIDExitsInDB(string  strID)
-		{
-			try
-			{
-				Dm_NganhhocDAO objDm_NganhhocDAO = new Dm_NganhhocDAO(this.ConnectionString);
-				return objDm_NganhhocDAO.CheckIDExitsInDB(strID);
-			}
-
-			catch(Exception ex)
-			{throw ex;}			
-		}
-
 		public void Create(Dm_Nganhhoc objDm_Nganhhoc)
 		{
 			try
@@ -86,7 +119,7 @@
 		}
 		/// <summary>
 		/// IsAddEdit is passed unchanged to the DAO, which lets the stored procedure pick insert or
-		/// update.
+		/// update. No validation is done here; the overload taking blnCheckDuplicate checks first.
 		/// </summary>
 		public void Create_Update(Dm_Nganhhoc objDm_Nganhhoc,string IsAddEdit)
 		{
@@ -94,6 +127,24 @@
 			{
 				Dm_NganhhocDAO objDm_NganhhocDAO = new Dm_NganhhocDAO(this.ConnectionString);
 				objDm_NganhhocDAO.Create_Update(objDm_Nganhhoc,IsAddEdit);
+			}
+
+			catch(Exception ex)
+			{throw ex;}
+		}
+
+		/// <summary>
+		/// Runs CheckValidData(objDm_Nganhhoc, blnCheckDuplicate) and calls Create_Update only when it
+		/// passes. Returns whether the record was handed to the DAO.
+		/// </summary>
+		public bool Create_Update(Dm_Nganhhoc objDm_Nganhhoc,string IsAddEdit,bool blnCheckDuplicate)
+		{
+			try
+			{
+				if (!CheckValidData(objDm_Nganhhoc, blnCheckDuplicate))
+					return false;
+				Create_Update(objDm_Nganhhoc, IsAddEdit);
+				return true;
 			}
 
 			catch(Exception ex)
